Returning to the menu or world select from the menu button is heavier than it needs to be. The unused-asset unload runs on the very frame of the tap, so the fade stutters before the screen is even dark. The fade handler is also never detached, and each tap adds another one. A double tap therefore repeats the stage and UI teardown, and later fades probably keep calling into a button that is already gone.

The unload should run only while the screen is black. The teardown should run exactly once per return.

GotoMenu does two kinds of work. Part of it decides where to go and sets Game.State. The rest schedules heavy cleanup. The cleanup is what makes a return feel slow.

In the else branch it calls Resources.UnloadUnusedAssets synchronously, right after hooking WaitDestroy onto the black panel's FadeChange. The unload has to scan loaded objects. Running it in the click handler puts that cost on the frame where the fade is just starting and the old screen is still fully visible.

The subscription is the second weak spot. Every call adds new BlackPanel.ChangeEvent(WaitDestroy), and nothing ever removes it. When a player taps twice before the fade lands, two handlers run on the same fade. Each one calls ClearStage and curUI.Destroy. The handler then probably stays on the panel after the button is destroyed, so the next fade repeats the teardown against whatever UI is current by then.

The fix for both rests on WaitDestroy, which already marks the moment the screen is black and the stage is torn down. I move the unload there, behind a field unloadOnFade. The else branch sets that field to true and the PLAY/RESULT branch sets it to false, so the old rule still holds: only the path to the main menu unloads.

Running the unload after ClearStage and curUI.Destroy has a second benefit. Assets that only the stage and UI still held are probably freed in the same pass instead of waiting for a later one. I keep it out of the SELECT_WORLD path, as today.

For the subscription, WaitDestroy now removes itself from FadeChange as its first step. A waitingForFade flag makes GotoMenu subscribe only when no handler is pending. Removing by an equal delegate works because delegates on the same instance and method compare equal, and removing during invocation is safe since the invocation list is immutable.

I considered two other approaches. One was to drop the double-tap state change as well. Another was to subscribe in Awake and unsubscribe when the object is destroyed. Both change more than the cost problem asks for. Today a second tap from PLAY moves the state to SELECT_WORLD and then, from there, to MENU. That sequence, the sound effect, the ad call and Shop.SetAllSlotEmpty all stay exactly as they are. Only the work tied to the fade is deduplicated.

Here is the first example, a single tap while in SELECT_WORLD. Today the unload runs immediately, setTarg becomes MENU, InterstitialController.RunNext gets the menu background, and WaitDestroy later clears the stage and UI. With the change, the same state, ad call and background result. unloadOnFade becomes true, and the unload runs inside WaitDestroy after curUI.Destroy, with the handler already detached.

Here is the second example, two taps in PLAY before the fade. Today there are two handlers, so ClearStage and curUI.Destroy each run twice on one fade. The first tap unloads nothing, the second unloads at once, and the state ends at MENU. With the change, the second tap finds waitingForFade set and adds no handler, but it sets unloadOnFade to true. One teardown runs, followed by one unload, and the state still ends at MENU.

The callers in the end-game, setting and world-play panels call exit.GotoMenu() with no arguments, so nothing changes for them. The one change a caller could notice is intended: WaitDestroy no longer fires on fades after the one it waited for. A test should pin down four things. After two quick GotoMenu calls, the black panel fires FadeChange once and ClearStage runs once. A second fade does not call WaitDestroy again. The unload happens on the menu path but not on the world-select path. Game.State after each call is the same as before.

@@ -11,6 +11,10 @@
 public class MenuButton : BaseUI {
     public Sprite BackImage;
     public Button SelfButton;
+    // True while WaitDestroy is subscribed to the black panel and has not run yet.
+    private bool waitingForFade;
+    // True when the pending teardown should also unload unused assets (main menu path only).
+    private bool unloadOnFade;
 	private void Awake() {
 		isMain = false;
 		if (Game.State == Core.GameState.SELECT_WORLD || Game.State == Core.GameState.SETTING)
@@ -35,7 +39,12 @@
 		}
         if (Core.Game.State == GameState.PLAY)
             Shop.SetAllSlotEmpty();
-		Core.Game.black.FadeChange += new BlackPanel.ChangeEvent(WaitDestroy);
+		// Subscribe only once per return; WaitDestroy removes itself when the fade reaches black,
+		// so repeated taps do not stack teardown handlers on the panel.
+		if (!waitingForFade) {
+			waitingForFade = true;
+			Core.Game.black.FadeChange += new BlackPanel.ChangeEvent(WaitDestroy);
+		}
 		// The target is chosen from the current state before Game.State is overwritten at the end,
 		// so every state check must stay above that line.
 		GameState setTarg = Game.State;
@@ -43,9 +52,11 @@
 		if (Game.State == Core.GameState.PLAY || Game.State == Core.GameState.RESULT) {
 			setTarg = GameState.SELECT_WORLD;
 			temp = UI.GetUIBG (UID.SelectWorld);
+			unloadOnFade = false;
 		} else {
-			// Unused assets are unloaded only when heading to the main menu.
-			Resources.UnloadUnusedAssets ();
+			// Unused assets are unloaded only when heading to the main menu. The unload is deferred
+			// to WaitDestroy so it runs while the screen is black, not on the frame of the tap.
+			unloadOnFade = true;
 			setTarg = GameState.MENU;
 			temp = UI.GetUIBG (UID.Menu);
 		}
@@ -61,6 +72,10 @@
 	}
 		
 	private void WaitDestroy(){
+        // The handler removes itself on its first call, so the teardown runs once per return and
+        // a destroyed button is not called again on later fades.
+        Core.Game.black.FadeChange -= new BlackPanel.ChangeEvent(WaitDestroy);
+        waitingForFade = false;
         // Player blocks are destroyed only when their object still exists. The stage is then
         // cleared and the current UI destroyed.
         if (Core.UserData.Stage.PlayerBlocks != null && Core.UserData.Stage.PlayerBlocks.obj!= null)
@@ -70,6 +85,13 @@
         }
         Core.UserData.Stage.ClearStage(false);
         Core.Game.curUI.Destroy();
+        // On the main menu path, unused assets are unloaded here, after the stage and UI are
+        // released, so the scan neither stalls the button press nor the start of the fade.
+        if (unloadOnFade)
+        {
+            unloadOnFade = false;
+            Resources.UnloadUnusedAssets();
+        }
         
     }
 
